The warehouse acceptance specification prints its total volume in figures, but leaves an empty line captioned "(прописом)" for someone to write the same total in words by hand. This is slow on every copy, and the handwritten words can disagree with the printed figures.

Print the total there in Ukrainian words, matching the four decimals shown in figures, with correct word endings. Long wording must wrap instead of running off the page. If the total is negative or reaches a million, keep the empty line for handwriting. The figures themselves must not change.

The warehouse form already knows the number that it asks a person to spell out. It sums `c.volume` over `doc.nomenclature`, formats the sum as `V: {0:0.0000}м`, and draws it right-aligned. A few lines further down it draws `"\n"` at the left edge, which only moves `Y` and leaves a gap above a rule. The existing comment says the gap is there so that the total can be written out in words by hand.

The cause is simply that nothing in these lines turns the sum into text. The sum is also consumed inside `string.Format`, so it has no name that the later block could use. I therefore keep it in a local called `volume` and let both the figures and the words read from it. Two separate sums would give the same result today, but a single value makes it plain that the two representations cannot drift apart.

The words have to agree with the figures at the precision the figures show. The format string prints four decimals, so the spelled-out value has a whole part and a count of ten-thousandths. I round to four places with `MidpointRounding.AwayFromZero`, because the default of `Math.Round` is banker's rounding, which could differ from custom numeric formatting in the last digit when the value lies exactly halfway.

I do the arithmetic in `decimal`. The declared type of `volume` is not something I want to assume, and `Convert.ToDecimal` accepts every numeric type it could sensibly be. With `decimal`, subtracting the whole part and multiplying by 10000 is exact. With `double`, the same product could land just below an integer, and the cast to `int` would then lose one ten-thousandth.

Ukrainian grammar decides the shape of the helper. The counted words here are "ціла", "десятитисячна" and "тисяча", and all three are feminine. One table of units with "одна" and "дві" therefore serves the whole number, the fraction and the thousands. A general converter would need masculine and neuter forms and a gender parameter, and this form would use none of that.

The noun endings follow the usual three-way rule. A number ending in 1 takes the singular, an ending of 2 to 4 takes the plural form such as "цілі", and everything else takes "цілих". The numbers whose last two digits are 11 to 14 are the exception and also take "цілих", so that check has to come first. The same function serves the thousands, which gives "одна тисяча", "дві тисячі" and "п'ять тисяч".

Take a total of 12.3451. The present lines print `V: 12.3451м` and then an empty line. The new lines print the same figures, followed by "Дванадцять цілих три тисячі чотириста п'ятдесят одна десятитисячна кубічного метра". The whole part 12 falls into the 11 to 14 exception, while the fraction 3451 ends in 51 and so takes the singular "десятитисячна".

A total of 0.99996 shows why rounding must come before splitting. The figures come out as `V: 1.0000м`. If I split first and rounded the fraction afterwards, I would get zero wholes and 10000 ten-thousandths, which is nonsense on paper. Rounding first gives 1.0000, and the words become "Одна ціла нуль десятитисячних кубічного метра".

Zero needs its own word, because the three-digit helper adds nothing for a value of 0. `GetNumberWords` returns "нуль" in that case, both for the whole part and for the fraction. I always spell the fraction, even when it is zero. The figures always show four decimals, and a phrase that stops after the whole part would leave room for somebody to add to it by hand.

The tables reach hundreds, and together with the thousands they cover whole parts up to 999999. Millions would need a masculine noun and therefore another set of units, for a volume that no single acceptance document should plausibly reach. For a rounded total of 1000000 or more, and for a negative one, `GetVolumeInWords` returns `null`, and the form draws the same empty line as it does now. A person can then still complete the form, which is better than printing something wrong.

The length of the phrase matters for layout. The 12.3451 example already runs to ten words, and `DrawHorAlignedText` at the left edge has no width argument that would make it wrap. I measure the phrase with `GetTextFlowHeight` at the page width, draw it with `DrawTextFlow`, and advance `Y` by the measured height. The rule that follows then sits below the last line of text, however many lines there are. The font is already set to 9 and not bold just before this point, so measuring and drawing use the same settings.

One alternative is to print the words beside the figures and drop the ruled field altogether. I prefer to fill the field that the form already provides, because its caption says exactly what belongs there and the order of the sections stays as it is. I also leave the words out of the figures string, since that string is positioned from the right edge to leave room for the small "3" after "м", and a long phrase would break that placement.

For callers nothing changes in the signature: `PrintAccept_StockRoom` still takes only the document. An accept document prints itself through `wfPrinterManager.PrintAccept(this)`, so it probably picks up the words without any change on its side. What a user notices is the filled line and, when the phrase wraps, content below it that starts a little lower. The comments that describe the empty line and the method summary have to say this too, otherwise they become false.

A test can target `GetVolumeInWords` directly, as it needs no printer. It should pin 0, 1, 2.0002, 11, 12.3451, 21, 0.99996, 1000 and 999999.9999, because these cover every ending, the teens exception, the carry from rounding and the largest spelled value. It should also check that -1 and 1000000 return `null`, and that 999999.99995 does as well, since rounding carries it to a million. The wrapping still has to be checked on a real or preview page, because it depends on the printer's font metrics.

@@ -5,7 +5,7 @@
  * `StartPage`/`EndPage` once per printed copy, then `EndDoc` and `UnInit`. Font size, bold, italic
  * and line-height factor live on `PrinterCe` and carry over between calls, so each block sets them
  * before it draws. Shared helpers draw the barcode block, tag-number captions and label history
- * rows.
+ * rows, and spell out in words the total volume of the warehouse form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
     /// </summary>
     abstract partial class wfPrinterManager
     {
+        // Number words for spelling out a volume. The units are feminine, because everything
+        // counted with them ("тисяча", "ціла", "десятитисячна") is feminine. Entries that are
+        // never looked up are null.
+        static readonly string[] numberWordsUnits =
+        {
+            null, "одна", "дві", "три", "чотири", "п'ять", "шість", "сім", "вісім", "дев'ять",
+            "десять", "одинадцять", "дванадцять", "тринадцять", "чотирнадцять", "п'ятнадцять",
+            "шістнадцять", "сімнадцять", "вісімнадцять", "дев'ятнадцять"
+        };
+        static readonly string[] numberWordsTens =
+        {
+            null, null, "двадцять", "тридцять", "сорок", "п'ятдесят",
+            "шістдесят", "сімдесят", "вісімдесят", "дев'яносто"
+        };
+        static readonly string[] numberWordsHundreds =
+        {
+            null, "сто", "двісті", "триста", "чотириста", "п'ятсот",
+            "шістсот", "сімсот", "вісімсот", "дев'ятсот"
+        };
+
         /// <summary>
         /// Draws the disclaimer and, when `answerPrint2Dcode` is set, a heading and rule. PDF417
         /// images are added below them only for closed documents. A rule with 10 units of space on
@@ -97,6 +117,68 @@
             }
         }
         /// <summary>
+        /// Picks the noun form that agrees with `value`: `one` for 1, 21, 31, `few` for 2-4,
+        /// 22-24, and `many` for the rest, including 11-14.
+        /// </summary>
+        static string GetNumberWordForm(int value, string one, string few, string many)
+        {
+            int lastTwo = value % 100;
+            int last = value % 10;
+            if (lastTwo >= 11 && lastTwo <= 14) return many;
+            if (last == 1) return one;
+            return last >= 2 && last <= 4 ? few : many;
+        }
+        /// <summary>
+        /// Adds the words for a value from 0 to 999. Nothing is added for 0.
+        /// </summary>
+        static void AddTripletWords(List<string> words, int value)
+        {
+            if (value >= 100) words.Add(numberWordsHundreds[value / 100]);
+            int rest = value % 100;
+            if (rest >= 20)
+            {
+                words.Add(numberWordsTens[rest / 10]);
+                rest %= 10;
+            }
+            if (rest > 0) words.Add(numberWordsUnits[rest]);
+        }
+        /// <summary>
+        /// Spells out a value from 0 to 999999 in the feminine gender.
+        /// </summary>
+        static string GetNumberWords(int value)
+        {
+            if (value == 0) return "нуль";
+
+            var words = new List<string>();
+            int thousands = value / 1000;
+            if (thousands > 0)
+            {
+                AddTripletWords(words, thousands);
+                words.Add(GetNumberWordForm(thousands, "тисяча", "тисячі", "тисяч"));
+            }
+            AddTripletWords(words, value % 1000);
+            return string.Join(" ", words.ToArray());
+        }
+        /// <summary>
+        /// Spells out a volume in cubic metres to four decimals. Returns null for a negative
+        /// volume and for a volume of a million or more.
+        /// </summary>
+        static string GetVolumeInWords(decimal volume)
+        {
+            // Rounding comes before the split, so that 0.99996 becomes one whole, as in figures.
+            decimal rounded = Math.Round(volume, 4, MidpointRounding.AwayFromZero);
+            if (rounded < 0 || rounded >= 1000000) return null;
+
+            int whole = (int)rounded;
+            int fraction = (int)((rounded - whole) * 10000);
+            string text = string.Format("{0} {1} {2} {3} кубічного метра",
+                GetNumberWords(whole),
+                GetNumberWordForm(whole, "ціла", "цілі", "цілих"),
+                GetNumberWords(fraction),
+                GetNumberWordForm(fraction, "десятитисячна", "десятитисячні", "десятитисячних"));
+            return char.ToUpper(text[0]) + text.Substring(1);
+        }
+        /// <summary>
         /// Prints one dated row for each distinct label history event, at horizontal position `x`
         /// with the given alignment. The `Init` events are excluded.
         /// </summary>
@@ -261,7 +343,7 @@
         /// <summary>
         /// Prints the warehouse acceptance specification once per `print_count` copy. It uses a
         /// header with the organisation details, waybill data and work sites taken from the items'
-        /// labels.
+        /// labels. The total volume is printed in figures and then in words.
         /// </summary>
         internal static void PrintAccept_StockRoom(DataObjects.Documents.wfAccept doc)
         {
@@ -386,7 +468,8 @@
                 // superscript "3" placement, and no piece count.
                 double checkHeight = PrinterCe.DrawHorAlignedText("Загальний об'єм :", 0, Y, PrintCENet.TextHorAlign.Left);
                 double checkHeightKv = PrinterCe.GetTextWidth("3");
-                var str = string.Format("V: {0:0.0000}м", doc.nomenclature.Sum(c => c.volume));
+                var volume = doc.nomenclature.Sum(c => c.volume);
+                var str = string.Format("V: {0:0.0000}м", volume);
                 PrinterCe.DrawHorAlignedText(str, PW - checkHeightKv, Y, PrintCENet.TextHorAlign.Right);
                 PrinterCe.FontSize = 7;
                 PrinterCe.DrawText("3", PW - checkHeightKv, Y);
@@ -394,9 +477,20 @@
                 PrinterCe.FontBold = false;
 
                 PrinterCe.FontSize = 9;
-                // An empty text line leaves space above a rule captioned "(прописом)", so the
-                // total can be written out in words by hand.
-                Y += PrinterCe.DrawHorAlignedText("\n", 0, Y, PrintCENet.TextHorAlign.Left);
+                // The total is written out in words above a rule captioned "(прописом)". The
+                // words can wrap, so their height is measured at full page width first.
+                string volumeWords = GetVolumeInWords(Convert.ToDecimal(volume));
+                if (volumeWords != null)
+                {
+                    double wordsHeight = PrinterCe.GetTextFlowHeight(volumeWords, PW);
+                    PrinterCe.DrawTextFlow(volumeWords, 0, Y, PW, wordsHeight);
+                    Y += wordsHeight;
+                }
+                else
+                {
+                    // A total that cannot be spelled out leaves an empty line to fill in by hand.
+                    Y += PrinterCe.DrawHorAlignedText("\n", 0, Y, PrintCENet.TextHorAlign.Left);
+                }
                 PrinterCe.DrawLine(0, Y, PW, Y);
                 PrinterCe.FontSize = 7;
                 PrinterCe.FontItalic = true;
